Integer settings such as the Fluke port are only honoured when stored as a DWORD. A value typed by hand as a string, or saved as a QWORD, is silently ignored and the default is used. Both integer readers should accept these forms when they hold a usable whole number.

Both integer overloads of Read, the root-level Read(name, defVal) and the subkey Read(key, name, defVal), fetch the raw object with GetValue and accept it only when it is an int. The registry API returns an int only for REG_DWORD data. A REG_QWORD comes back as long, and REG_SZ or REG_EXPAND_SZ comes back as string. Such values fall through to defVal with nothing logged, because no exception is thrown. These integer settings are the kind people set by hand in regedit, such as the port the Fluke calibrator connection reads from the "Fluke" subkey. The string type is regedit's default, so a hand-entered port is easy to store in a form the reader ignores.

I keep the writers as they are. writeInt still stores DWord, so the stored format and anything that depends on it do not change. Only the readers become more lenient. A QWORD is accepted when it fits in the int range. Anything outside that range still yields defVal rather than being truncated into a wrong number. A string is accepted when Int32.TryParse succeeds after trimming. Whitespace around the number is tolerated, and text that is not a whole number still falls back to the default. I do not try to parse hex strings or multi-strings, because that would be guessing. The existing comment in the root-level reader says a QWord yields defVal. That stops being true, so I rewrite it.

For example, take a Port value stored as REG_SZ "5025". Today Read("Fluke", "Port", 1234) returns 1234. With the change it returns 5025. A REG_QWORD of 5025 behaves the same way. A REG_QWORD of 5000000000 still returns 1234 before and after, and so does a string "abc". A DWORD value is returned unchanged, as it is today.

Tests should cover both overloads with DWORD, an in-range QWORD, an out-of-range QWORD, a numeric string with spaces around it, a non-numeric string, and a missing value. In every fallback case the caller's default must come back.

@@ -230,10 +230,16 @@
                 if (rk != null)
                 {
                     object o = rk.GetValue(name);
-                    // Only DWord values unbox to int; a QWord comes back as long and yields
-                    // defVal.
+                    // DWord values unbox to int. A QWord that fits in an int and a string holding
+                    // a whole number (as typed by hand in regedit) are accepted too; anything
+                    // else yields defVal.
                     if (o is int)
                         return (int)o;
+                    if (o is long && (long)o >= int.MinValue && (long)o <= int.MaxValue)
+                        return (int)(long)o;
+                    int parsed;
+                    if (o is string && Int32.TryParse(((string)o).Trim(), out parsed))
+                        return parsed;
                 }
             }
             catch (Exception ex)
@@ -253,8 +259,14 @@
                 if (rk != null)
                 {
                     object o = rk.GetValue(name);
+                    // Same type rule as the root-level int Read.
                     if (o is int)
                         return (int)o;
+                    if (o is long && (long)o >= int.MinValue && (long)o <= int.MaxValue)
+                        return (int)(long)o;
+                    int parsed;
+                    if (o is string && Int32.TryParse(((string)o).Trim(), out parsed))
+                        return parsed;
                 }
             }
             catch (Exception ex)
